Page code cannot tell whether a pie series has a real grouping limit. An untouched Threshold reads -32768 and an untouched TopCount reads 32767, and the constants behind those numbers are internal, so callers must hard-code them to detect or restore the unlimited state. Let callers ask through HasThreshold and HasTopCount, and drop a single limit through ClearThreshold() and ClearTopCount(), leaving the grouping mode alone. Existing values, defaults and the settings sent to the client must stay as they are.

Both numeric settings use an ordinary number to mean that nobody has set a limit. Threshold falls back to DefaultThreshold, which is Int16.MinValue, and TopCount falls back to DefaultTopCount, which is Int16.MaxValue. That works for grouping, since counting to 32767 groups nothing in practice, but it leaves the meaning of the number hidden. Both constants are internal, so code on a page that wants to show or switch off a limit has to repeat -32768 or 32767 as a bare literal.

The need is therefore for two questions and two actions, one pair per limit. HasThreshold is true when Threshold differs from DefaultThreshold, and HasTopCount does the same against DefaultTopCount. ClearThreshold and ClearTopCount assign those same constants back. Everything goes through the existing properties, so the storage calls stay the only place where values are read and written, and no separate flag can drift away from the number it describes.

I consider two other routes. Making the constants public would let callers compare for themselves, but it would spread the comparison over every page and tie them to the sentinel values. Turning Threshold and TopCount into nullable types would express the absence of a limit directly, yet it would break callers that read them as decimal and int, and it would disturb the DefaultValue attributes and probably the client output too. Small members beside the existing ones cost less and leave those types alone.

With the present lines, a fresh instance gives Threshold as -32768 and TopCount as 32767, and nothing says that these mean no limit. With the new members the same instance answers false to both questions. After Threshold is set to 5, the property reads 5 as it does today, HasThreshold becomes true and HasTopCount remains false. Calling ClearThreshold then makes Threshold read -32768 again and HasThreshold false.

The edges follow from comparing for difference rather than for size. A Threshold of 0 counts as a limit, and so does a TopCount of 40000, because neither equals its default. Setting TopCount to 32767 by hand is reported as no limit; the setter already hands DefaultTopCount to the storage call as the default, so the property reads the same number either way and I see no useful distinction to preserve. I state that rule next to both constants, where someone thinking of changing them would look. ClearTopCount passes through the negative check in the setter, and 32767 is not negative, so it should go through without complaint.

The new properties must not become settings themselves. They carry no JsonBasicProperty, which is how the four real settings are marked, so they should stay out of the client JSON; I infer that from the attribute and would confirm it by a test. They are also hidden from the property grid and from designer serialization, since a read-only answer has no place in markup. Clearing a limit leaves Mode untouched, because a caller may want to drop one number and set another straight after. Assign needs no work either: the pie series calls it to copy its grouping settings, and since the answers derive from the copied numbers, they follow along on the target.

Tests should pin the fresh state, a set and a cleared limit for each property, and the independence of the two, so that clearing one leaves the other and Mode alone. I would add the explicit 32767 and the zero threshold, because those are the cases a later rewrite could easily flip. One more check should compare the serialized settings and confirm that neither new property name appears there.

@@ -3,7 +3,8 @@
  * decimal threshold and a top count. Each is kept in PropertiesBase storage under its name and
  * serialized to JSON. The defaults are the Int16 extremes, so with no change they impose no
  * practical limit. TopCount rejects negatives, and Assign copies all four settings from another
- * instance.
+ * instance. HasThreshold and HasTopCount tell whether a limit differs from its default, and
+ * ClearThreshold and ClearTopCount put it back; they are derived and are not settings themselves.
  */
 namespace DevExpress.Web.Bootstrap {
 	using System;
@@ -14,13 +15,14 @@
 	public class BootstrapPieChartSmallValuesGroupingSettings : JsonProperties {
 		/// <summary>
 		/// Int16.MaxValue, 32767 slices, is large enough that counting alone groups nothing by
-		/// default.
+		/// default. HasTopCount takes this value as "no limit", even when it is set explicitly.
 		/// </summary>
 		internal const int DefaultTopCount = Int16.MaxValue;
 		internal const string DefaultGroupName = "others";
 		/// <summary>
 		/// Int16.MinValue, -32768; the Threshold attribute repeats it as the string "-32768"
-		/// because attributes cannot take decimal arguments.
+		/// because attributes cannot take decimal arguments. HasThreshold takes this value as
+		/// "no limit", even when it is set explicitly.
 		/// </summary>
 		internal const decimal DefaultThreshold = Int16.MinValue;
 		internal const SmallValuesGroupingMode DefaultMode = SmallValuesGroupingMode.None;
@@ -40,11 +42,37 @@
 			get { return GetDecimalProperty("Threshold", DefaultThreshold); }
 			set { SetDecimalProperty("Threshold", DefaultThreshold, value); }
 		}
+		/// <summary>
+		/// True when Threshold differs from its default, that is, when a threshold limit is set.
+		/// </summary>
+		[Browsable(false), AutoFormatDisable(), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasThreshold {
+			get { return Threshold != DefaultThreshold; }
+		}
+		/// <summary>
+		/// Removes the threshold limit; Mode and TopCount keep their values.
+		/// </summary>
+		public void ClearThreshold() {
+			Threshold = DefaultThreshold;
+		}
 		[AutoFormatDisable(), NotifyParentProperty(true), DefaultValue(DefaultTopCount), JsonBasicProperty]
 		public int TopCount {
 			get { return GetIntProperty("TopCount", DefaultTopCount); }
 			// Negative counts are rejected before storage.
 			set { CommonUtils.CheckNegativeValue((double)value, "TopCount"); SetIntProperty("TopCount", DefaultTopCount, value); }
+		}
+		/// <summary>
+		/// True when TopCount differs from its default, that is, when a count limit is set.
+		/// </summary>
+		[Browsable(false), AutoFormatDisable(), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasTopCount {
+			get { return TopCount != DefaultTopCount; }
+		}
+		/// <summary>
+		/// Removes the count limit; Mode and Threshold keep their values.
+		/// </summary>
+		public void ClearTopCount() {
+			TopCount = DefaultTopCount;
 		}
 		public override void Assign(PropertiesBase source) {
 			base.Assign(source);
